A bubble tilt update hands out a tilt with no hint of its age. A blank tilt that never came from the instrument, one that just arrived and one from a minute ago all look the same, so code that levels on it can trust a stale value.

Let callers ask the event when its tilt arrived, how old it is and whether it is recent enough for a limit they choose. A tilt assigned by calling code counts as not received. A failed read should leave the previous tilt and its arrival time in place. The bytes written must not change.

The event carries one thing, a TiltMeasurement, and the property hands it out as a bare value. The parameterless constructor fills the field with a new TiltMeasurement, the setter replaces it with whatever the caller gives, and ParseBinaryStream has Globals.UnPack write into it. Once the value is in the field, nothing records which of these three ways it took or when.

That matters for a tilt more than for most data, because a bubble moves while somebody turns the foot screws. The instrument code takes an event of this type and returns its BubbleTilt directly, so whoever finally uses the value has lost any clue about its age. The blank tilt is probably all zeros, which would read as a perfectly level instrument; I have not confirmed the defaults of TiltMeasurement, but the ambiguity exists whatever they are.

The Parsed status does not fill this gap. It becomes Complete after a good read and says nothing about how long ago that was. It also stays as it is when somebody assigns BubbleTilt afterwards, at least as far as the setter goes, since the setter only stores the value.

So I want the event to remember the arrival of its tilt. The natural moment is in ParseBinaryStream, directly after UnPack has returned. Before that point the measurement may be incomplete, and a reader on a live connection may still be waiting for bytes. I stamp it before Parsed becomes Complete, so that code reacting to that status already finds the arrival time in place.

For the age I use a Stopwatch and not the difference of two DateTime values. The computer's clock can be corrected while the driver runs, and a correction of a few seconds would make a fresh tilt look old or give a negative age. A Stopwatch started on arrival is unaffected by that. I still keep the UTC time as well, because a caller may want to show it or put it beside other records, but it is never used to work out the age.

The Stopwatch reference doubles as the marker for a received tilt. While it is null, TiltReceivedUtc and TiltAge both return null, and IsTiltFresh returns false for every limit. I prefer null to a sentinel such as DateTime.MinValue, because a caller who forgets the special case would get a huge but plausible age from a sentinel, whereas a nullable type forces the question.

IsTiltFresh takes the limit as an argument instead of relying on a constant in this class. How old is too old depends on the use: a live bubble display and a one-time check before a measurement will not agree. The comparison is inclusive, so a tilt exactly as old as the limit still counts. A negative limit simply yields false, since the elapsed time is never below zero, and I see no need for an exception there.

The setter needs a decision. If a caller assigns a tilt to an event that was read earlier, keeping the old arrival time would attach it to a value that never came from the instrument. I therefore clear the marker in the setter, and do so before storing the value, so that a new tilt is not paired with an old stamp even for a moment. Assigning the very same tilt back also clears it; that is a little strict, but it keeps the rule simple.

The other decision concerns a failed read. Today UnPack receives the field itself as its out argument, so anything it writes before throwing is already in the event. Whether it really does so depends on its code, which I would have to check, but the risk is enough: a half-read tilt combined with the arrival time of the previous one would be worse than having no time at all. Reading into a local and copying it over only after UnPack returns rules that out. The catch block still sets Failed and rethrows, so the failure remains as loud as before.

Take an event whose tilt finishes reading at 10:00:00 UTC, queried five seconds later. Under the present lines BubbleTilt returns the tilt and there is nothing further to ask. Under the new ones BubbleTilt returns the same tilt, TiltReceivedUtc is 10:00:00, TiltAge is about five seconds, IsTiltFresh with a two-second limit is false and with a ten-second limit is true. An event fresh from the parameterless constructor gives null, null and false.

Now take the same event being read a second time from a stream that ends too early, so that UnPack throws. At present Parsed becomes Failed, the exception goes on, and BubbleTilt holds whatever UnPack left behind. With the new code the status and exception are the same, but BubbleTilt is still the 10:00:00 tilt and its age keeps counting from then. Parsed can thus be Failed while an arrival time exists, which is right, because the two describe different things: the last attempt and the value currently held.

I considered putting the arrival time into the binary form, so that a forwarded event would keep it. I reject that, because the layout written by ToBinaryStream has to match what UnPack reads, and extra bytes would break whoever is on the other side. The arrival time is local knowledge, and a comment beside the write says so. I also leave the count argument alone; it remains unused, and its meaning has no bearing on age.

Existing callers should notice very little. BubbleTilt keeps its type and accessors, so returning it from the instrument code compiles and behaves as before after a good read. The new members are additions. One point to check is whether anything walks the public properties of events by reflection, for display for example, as two nullable values would then appear there; I think that harmless. The class makes no promise about threads and I add none, although TiltAge copies the Stopwatch reference first so that a concurrent assignment cannot turn it into a null reference.

A test should pin down that a new event has no arrival time and is not fresh even for TimeSpan.MaxValue; that after a good read the UTC time lies between clock readings taken before and after the call, and that the age does not shrink between two queries; that assigning BubbleTilt removes both; and that a truncated second read throws, reports Failed and leaves the first tilt and its time untouched. A last check should compare the bytes from ToBinaryStream with those the measurement writes on its own, so the arrival time can never slip into the stream.

@@ -2,6 +2,7 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
 #endregion
@@ -19,6 +20,17 @@
         private TiltMeasurement bubbleTilt;
 
         /// <summary>
+        /// runs since the current tilt arrived from the instrument; null while the current tilt
+        /// did not come from the instrument.
+        /// </summary>
+        private Stopwatch tiltStopwatch;
+
+        /// <summary>
+        /// UTC time at which the current tilt arrived; only valid while tiltStopwatch is set.
+        /// </summary>
+        private DateTime tiltReceivedUtc;
+
+        /// <summary>
         /// the event id.
         /// </summary>
         public const byte BubbleTiltUpdateEventId = 10;
@@ -32,6 +44,7 @@
         /// </summary>
         public BubbleTiltUpdateEvent2()
         {
+            // Only a blank tilt; it has no arrival time until one is read from the instrument.
             bubbleTilt = new TiltMeasurement();
         }
 
@@ -46,10 +59,18 @@
         #endregion
 
 #region Properties
+        /// <summary>
+        /// the bubble tilt. A tilt assigned here comes from the caller and not from the
+        /// instrument, so it has no arrival time.
+        /// </summary>
         public TiltMeasurement BubbleTilt
         {
             get { return bubbleTilt; }
-            set { bubbleTilt = value; }
+            set
+            {
+                tiltStopwatch = null;
+                bubbleTilt = value;
+            }
         }
 
 #endregion
@@ -87,6 +108,54 @@
             get { return 14; }
         }
 
+        #region Tilt arrival
+
+        /// <summary>
+        /// UTC time at which the current tilt arrived from the instrument, or null if it
+        /// did not come from the instrument.
+        /// </summary>
+        public DateTime? TiltReceivedUtc
+        {
+            get
+            {
+                if (tiltStopwatch == null)
+                {
+                    return null;
+                }
+
+                return tiltReceivedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Time passed since the current tilt arrived from the instrument, or null if it did
+        /// not come from the instrument. Not affected by changes of the system clock.
+        /// </summary>
+        public TimeSpan? TiltAge
+        {
+            get
+            {
+                Stopwatch stopwatch = tiltStopwatch;
+                if (stopwatch == null)
+                {
+                    return null;
+                }
+
+                return stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the current tilt came from the instrument and is not older than maxAge.
+        /// </summary>
+        public bool IsTiltFresh(TimeSpan maxAge)
+        {
+            TimeSpan? age = TiltAge;
+            return age.HasValue && age.Value <= maxAge;
+        }
+
+        #endregion
+
         /// <summary>
         /// Serializes the event to binary stream.
         /// </summary>
@@ -95,7 +164,7 @@
             try
             {
                 // The tilt measurement writes its own fields; its layout must match what UnPack
-                // reads in ParseBinaryStream.
+                // reads in ParseBinaryStream. The arrival time is local and is not written.
                 bubbleTilt.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -104,13 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tilt from binary stream and records its arrival time.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 // The count argument is not used; the size read is whatever the tilt measurement
                 // type consumes.
-                Globals.UnPack(reader, out bubbleTilt);
+                TiltMeasurement receivedTilt;
+                Globals.UnPack(reader, out receivedTilt);
+
+                // Taken over only now, so a tilt that was read in part never replaces the
+                // previous one.
+                bubbleTilt = receivedTilt;
+                tiltReceivedUtc = DateTime.UtcNow;
+                tiltStopwatch = Stopwatch.StartNew();
 
                 // Ok is set only after the whole tilt measurement was read without an exception.
                 base.Parsed = ParsedStatus.Complete;
@@ -118,7 +197,8 @@
             catch (Exception)
             {
                 // Marked Error first and then rethrown, so callers see both the failed status and
-                // the original exception.
+                // the original exception. If the read itself failed, the previous tilt and its
+                // arrival time are still in place.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
